SecurityTimetableMapper is hard to change safely. Its read method handles scalars, levels, exceptions and periods in one body, nested several blocks deep, and calls a mapped exception a level. Its write method decides whether a record is new from an OID that it may overwrite a few lines later, and nothing warns about that order.

Rework both directions so that each part of the mapping can be read and altered by itself, with accurate names and the order dependency made plain. Mapped results, stamped times and stored values must stay exactly as they are today, and callers must not need to change.

The mapper has two public jobs, reading an entity into a SecurityTimetable and writing a SecurityTimetable back into an entity, and each is one continuous body. On the read side the scalar initializer runs straight into the levels loop, which runs straight into the exceptions loop, which contains the periods loop. On the write side timestamps, OID, Guid, texts and calendar follow each other with only blank lines between them. Nothing computes a wrong value, so the need here is structure.

The read side shows the cost most clearly. Inside the exceptions loop the mapped exception is held in a variable called domainLevel, the same name the levels loop uses for an actual level. The existing comment has to explain that domainLevel holds a mapped exception, which is a sign that the name is wrong. The period filter then compares ExceptionPriority with domainLevel.Priority, which reads as though levels had something to do with it. I want the name to be domainException and the apology in the comment gone.

Nesting is the second cost. Adding one period currently sits under the Any check, the exception loop, the null check on the exception, the period loop and the null check on the period. Turning the exception null check into an early continue removes one of those levels without altering which exceptions are kept. A null result from the child mapper is still skipped, and its periods are still never looked up.

On the write side the real trap is order. A record counts as new when its CreatedTime is at or before MinValueDB or its OID is 0. Directly after that decision, a domain object with OID 0 takes over the entity's OID. Someone who tidies the method by moving the OID handling to the top breaks the test for new records, and no comment in the present code says so. I want the sequence spelled out in one short place with the reason beside it.

A concrete case makes this visible. Take a domain object with OID 0 and a CreatedTime of 5 March 2020, and an entity whose OID is 17. Today the condition is true because the OID is 0, so Created becomes the current time on both sides, Updated becomes MinValueDB on both sides, and then the domain object's OID becomes 17. With the new sequence the timestamps step runs first and sees the same 0, so the outcome is identical. If the OID step ran first, the condition would see 17 and a valid creation time, the record would be treated as existing, and Created would stay in 2020.

I considered working out the new-or-existing answer once at the top and passing it along as a flag. That would remove the dependency altogether, but it spreads one decision over two places and adds a parameter that only one step needs. Keeping the condition next to the stamps it controls, and stating in the calling sequence why that step comes first, is smaller and leaves the condition itself as it stands.

For reading, the public method keeps the scalar initializer and then asks for levels and exceptions in turn before returning the object. The periods stay inside the exceptions step because they only make sense relative to one exception. Splitting them out would mean passing both the timetable entity and the mapped exception around for a loop of a few lines. With the renaming and the early continue, that loop is short enough to stay where it is used.

An example for the exceptions side: two exceptions with priorities 1 and 2, and three periods whose ExceptionPriority values are 2, 2 and 3. Under the present lines the first exception gets no periods, the second gets two, and the period with 3 is attached to nothing. The new lines use the same equality filter over the same collection, so they give the same split in the same order. The exception is also still added to the timetable only after its periods are in place.

I am deliberately not building a grouped lookup of periods by priority. It would avoid rescanning the list for each exception, but it relies on both priority properties sharing a key type, whereas the equality comparison works as it is written now. The lists in one timetable are probably short as well. This work is about clarity, and swapping the matching technique would add a risk with no evident gain.

Two exceptions that share a priority both receive the same periods today, and they will continue to do so. The match uses nothing but the priority, so the mapper has no basis for deciding which of the two a period belongs to. Picking one would be a guess that changes what is loaded. I keep the remark about it in the comment, because it is the least obvious consequence of the matching rule.

The Any checks in front of the two outer loops are redundant for an empty collection, since a foreach over nothing does nothing. I leave them in place all the same. Removing them would change which exception a null collection raises, and although the entity's collections are probably always created, that is a difference this work has no reason to introduce. Keeping them also means the levels loop stays untouched inside its own step.

The full path to DatetimeExtensions.MinValueDB is written out in four places: both timestamp fallbacks on read, the new-record condition and the reset of Updated. They all express one idea, a time that is not set, so I give that idea one private name. A property fits better than a cached field because it fetches the value on each use, just as the present code does. I keep the path fully qualified inside it, since the namespace is already imported and the long form is probably there to avoid a name clash.

Nothing outside the class has to follow. SecurityTimetableRepository creates the mapper through its parameterless constructor, and that constructor and both public method signatures remain as they are. All the new members are private, and the write steps can be static because they touch only their two arguments. The null guard stays at the top of the write method, so no step can be reached with a missing argument.

Tests should pin the behaviour rather than the structure. On the write side I would cover the OID 0 case above, a nonzero OID with a valid creation time, where Created is retained through GetValidValueDb and Updated becomes the current time, and a nonzero OID with CreatedTime at exactly MinValueDB, which still counts as new because the comparison includes equality. On the read side I would check the split of periods by priority, the shared-priority case, and null timestamps coming back as MinValueDB. An empty Name or Note being stored as null is worth one more assertion.

@@ -19,6 +19,14 @@
         private readonly ISecurityTimetableLevelMapper m_LevelMapper;
         private readonly ISecurityTimetableExceptionMapper m_ExceptionMapper;
         private readonly ISecurityTimetableExceptionPeriodMapper m_ExceptionPeriodMapper;
+
+        /// <summary>
+        /// The value that stands for a timestamp which is not set.
+        /// </summary>
+        private static System.DateTime NoTimestamp
+        {
+            get { return Syvoto.SharedLibrary.TypeExtensions.DatetimeExtensions.MinValueDB; }
+        }
 
         public SecurityTimetableMapper()
         {
@@ -42,10 +50,18 @@
                 Note = entityObject.Note ?? string.Empty,
                 UseSpecialDayCalendar = entityObject.UseSpecialDayCalendar ?? false,
                 SpecialDayCalendarOid = entityObject.SpecialDayCalendar_OID ?? 0,
-                CreatedTime = entityObject.Created ?? Syvoto.SharedLibrary.TypeExtensions.DatetimeExtensions.MinValueDB,
-                UpdatedTime = entityObject.Updated ?? Syvoto.SharedLibrary.TypeExtensions.DatetimeExtensions.MinValueDB
+                CreatedTime = entityObject.Created ?? NoTimestamp,
+                UpdatedTime = entityObject.Updated ?? NoTimestamp
             };
 
+            AddLevels(entityObject, domainObject);
+            AddExceptions(entityObject, domainObject);
+
+            return domainObject;
+        }
+
+        private void AddLevels(efSecurityTimetables entityObject, SecurityTimetable domainObject)
+        {
             // Levels the child mapper returns as null are skipped rather than added.
             if (entityObject.SecurityTimetableLevels.Any())
             {
@@ -56,30 +72,33 @@
                         domainObject.SecurityLevels.Add(domainLevel);
                 }
             }
+        }
 
+        private void AddExceptions(efSecurityTimetables entityObject, SecurityTimetable domainObject)
+        {
+            // Exceptions and periods the child mappers return as null are skipped as well.
             if (entityObject.SecurityTimetableExceptions.Any())
             {
                 foreach (var exception in entityObject.SecurityTimetableExceptions)
                 {
-                    var domainLevel = m_ExceptionMapper.MapToDomainObject(exception);
-                    if (domainLevel != null)
+                    var domainException = m_ExceptionMapper.MapToDomainObject(exception);
+                    if (domainException == null)
+                        continue;
+
+                    // An exception receives every period whose ExceptionPriority equals its
+                    // Priority, e.g. an exception with Priority 2 gets all periods with
+                    // ExceptionPriority 2. Two exceptions sharing a priority would both
+                    // receive the same periods.
+                    foreach (var period in entityObject.SecurityTimetableExceptionPeriods.Where(p => p.ExceptionPriority == domainException.Priority))
                     {
-                        // Here domainLevel holds a mapped exception. It receives every period
-                        // whose ExceptionPriority equals its Priority, e.g. an exception with
-                        // Priority 2 gets all periods with ExceptionPriority 2. Two exceptions
-                        // sharing a priority would both receive the same periods.
-                        foreach (var period in entityObject.SecurityTimetableExceptionPeriods.Where(p => p.ExceptionPriority == domainLevel.Priority))
-                        {
-                            var domainPeriod = m_ExceptionPeriodMapper.MapToDomainObject(period);
-                            if (domainPeriod != null)
-                                domainLevel.ExceptionContainer.Add(domainPeriod);
-                        }
-                        domainObject.SecurityTimetableExceptions.Add(domainLevel);
+                        var domainPeriod = m_ExceptionPeriodMapper.MapToDomainObject(period);
+                        if (domainPeriod != null)
+                            domainException.ExceptionContainer.Add(domainPeriod);
                     }
+
+                    domainObject.SecurityTimetableExceptions.Add(domainException);
                 }
             }
-
-            return domainObject;
         }
 
         /// <summary>
@@ -91,20 +110,33 @@
             if (entityObject == null || domainObject == null)
                 return;
 
+            // The timestamps must come first: a domain OID of 0 marks a new record, and
+            // WriteIdentity may replace that 0 with the entity's OID.
+            WriteTimestamps(domainObject, entityObject);
+            WriteIdentity(domainObject, entityObject);
+            WriteTexts(domainObject, entityObject);
+            WriteCalendar(domainObject, entityObject);
+        }
+
+        private static void WriteTimestamps(SecurityTimetable domainObject, efSecurityTimetables entityObject)
+        {
             // A creation time at or before MinValueDB, or OID 0, marks the record as new: Created
             // becomes now and Updated is reset to MinValueDB. Otherwise Created is kept and
             // Updated becomes now. Both sides receive the stamps.
-            if (domainObject.CreatedTime <= Syvoto.SharedLibrary.TypeExtensions.DatetimeExtensions.MinValueDB || domainObject.OID == 0)
+            if (domainObject.CreatedTime <= NoTimestamp || domainObject.OID == 0)
             {
                 entityObject.Created = domainObject.CreatedTime = System.DateTime.Now;
-                entityObject.Updated = domainObject.UpdatedTime = Syvoto.SharedLibrary.TypeExtensions.DatetimeExtensions.MinValueDB;
+                entityObject.Updated = domainObject.UpdatedTime = NoTimestamp;
             }
             else
             {
                 entityObject.Created = domainObject.CreatedTime.GetValidValueDb();
                 entityObject.Updated = domainObject.UpdatedTime = System.DateTime.Now;
             }
+        }
 
+        private static void WriteIdentity(SecurityTimetable domainObject, efSecurityTimetables entityObject)
+        {
             // A nonzero domain OID overwrites the entity's OID; otherwise the domain object takes
             // the entity's OID.
             if (domainObject.OID != 0)
@@ -113,9 +145,16 @@
                 domainObject.OID = entityObject.OID;
 
             entityObject.Guid = domainObject.Guid;
+        }
+
+        private static void WriteTexts(SecurityTimetable domainObject, efSecurityTimetables entityObject)
+        {
             entityObject.Name =  string.IsNullOrEmpty(domainObject.ObjectName) ? null : domainObject.ObjectName;
             entityObject.Note =  string.IsNullOrEmpty(domainObject.Note) ? null : domainObject.Note;
+        }
 
+        private static void WriteCalendar(SecurityTimetable domainObject, efSecurityTimetables entityObject)
+        {
             // SpecialDayCalendarOid 0 means no calendar, so the flag is forced to false and the
             // calendar OID stored as null, whatever UseSpecialDayCalendar says.
             if (domainObject.SpecialDayCalendarOid != 0)
